Saving on the album edit page writes back the whole album as it was when the form was opened. If the album's class, name or anything else changes elsewhere in the meantime, a simple rename silently undoes that. A save should change only what the user actually altered on the form and leave everything else as it currently stands. If the album no longer exists or is no longer the admin's, the user should be told so and sent back to the album list. When a save fails, the user should stay on the form with their entries intact, not lose them.

The page keeps the complete Sq_photoname object in ViewState under the key "xiangces". It is put there when the form is first loaded, travels to the browser and back, and is what btnSave_Click hands to Sq_photonameManager.UpdateSq_photoname. The object being saved is therefore as old as the form, and an edit form can easily sit open for a long time.

The save handler makes this worse by assigning both fields unconditionally. Photoname takes whatever is in xiangcename, and Photoclass.Id takes whatever DropDownList1 has selected, whether or not the user touched either one. Everything else on the object is simply the old copy. UpdateSq_photoname probably writes every column it knows about, so any of them can be rolled back, though how many it covers still has to be checked.

Take an album named "Trip" with class 3. An admin opens the form, and in another window the class is changed to 5. Back in the first form the admin types "Trip 2" and saves. Under the present lines the object from ViewState gets the name "Trip 2" and Photoclass.Id 3, because the drop-down still shows 3, and the class change is lost without a word. With the new behaviour the album is read again and arrives with class 5. The name differs from the loaded "Trip" and is applied, the posted class "3" equals the loaded "3" and is skipped, so the result is "Trip 2" in class 5.

Reading the album again at save time is the core of the fix, but it is not enough alone. If I reloaded it and still assigned both controls, the example above would write class 3 over the fresh 5. The handler also has to know what the form originally showed, so I keep the loaded name and the loaded class value as two small strings in ViewState and compare the posted values against them.

The obvious alternative is to keep the xiangces property and make its getter fetch the album by Id. That would be a trap: the handler sets Photoname through the property and then passes the property to the update, so each access would yield a separate instance and the assignments would vanish. I replace the property with one that holds only the Id, and both Page_Load and the handler work on a local variable. A useful side effect is that the album and the objects hanging off it no longer get serialised into the page.

Another option is to refuse the save whenever the stored album differs from what was loaded. That is stricter than this page needs. With two fields on the form, a rename and a class change made in different places can both stand. If two people change the same field, the later save wins, which is what an explicit edit should do.

The ownership condition has to move along with the load. Today it is evaluated on the object that later gets saved, since that same object goes into ViewState. Once the handler fetches its own instance, the condition must be applied to that instance too, so I put the fetch and the condition in one private method used from both places. It returns null when the album is missing, has no Cheyou, or belongs to someone else. I also let it return null when LoginUser is null, because the save path now consults LoginUser where it did not before, and it should not crash if that account has gone.

That gives the handler a case it lacks today: the album can be gone by the time the button is pressed. The present code would send the stale copy to the update and most likely end in the generic failure alert. The new code says the album does not exist or has been deleted and goes to xiangceguanli.aspx. The same branch covers a postback with no stored Id, where the present handler would dereference a null xiangces. It also catches forms already open when this goes live, as their ViewState has no Id under the new key.

The failure path needs attention because it destroys the user's work. It navigates to Updatexiangce.aspx without imgId, and as the comment there admits, Page_Load then sends the user on to the list. Someone who typed "Trip 2" and hit a failed update sees the alert and then lands on the list with the text gone. If the script only shows the alert, the postback renders the form again with "Trip 2" still in the box. The stored Id and loaded values survive as well, so pressing save again reloads and compares correctly.

There are two details in how the loaded values are captured. For the name I store xiangcename.Text after assigning it, not Photoname itself, because a TextBox reports a null text as an empty string and an untouched null name would otherwise look edited. For the class I store photoclass.Id.ToString() and not DropDownList1.SelectedValue, since the list may be data bound later than Page_Load and might not report its selection yet.

When nothing was changed, I still call UpdateSq_photoname with the fresh album and show the usual success alert, so that outcome looks the same to the user. A short gap between the reload and the update remains, and closing it would need support in the data layer; it is tiny compared with the life of an open form.

Tests should pin the rename with a class changed elsewhere, the mirror case of a class change with a name changed elsewhere, and a save where both fields are edited. Beyond those, they should cover an album deleted while the form is open, and an update returning 0, where the form must come back with the typed name and chosen class and a second attempt must work.

@@ -2,8 +2,9 @@
  * Renames one Sq_photoname album that belongs to the logged-in admin and changes its Photoclass.
  * The first GET checks the session and the imgId query value, then loads the album. It redirects
  * unless the album's Cheyou belongs to the logged-in admin, and otherwise fills the name box and
- * preselects the class in DropDownList1. btnSave_Click edits the album copy kept in ViewState and
- * saves it through Sq_photonameManager.UpdateSq_photoname.
+ * preselects the class in DropDownList1. btnSave_Click loads the album again by the Id kept in
+ * ViewState, applies the name and the class only where the user changed them, and saves it
+ * through Sq_photonameManager.UpdateSq_photoname.
  */
 using System;
 using System.Web;
@@ -35,20 +36,30 @@
         }
     }
 
-    private Sq_photoname xiangces
+    // Id of the album being edited. Only the Id is kept, so that a save starts from the album as
+    // it is stored at that moment.
+    private int? XiangceId
     {
         get
         {
-            if (ViewState["xiangces"] == null)
-            {
-                return null;
-            }
-            return (Sq_photoname)ViewState["xiangces"];
+            return (int?)ViewState["xiangceId"];
         }
         set
         {
-            ViewState["xiangces"] = value;
+            ViewState["xiangceId"] = value;
         }
+    }
+
+    // Loads the album, or returns null when it is missing or does not belong to the logged-in admin.
+    private Sq_photoname GetOwnXiangce(int id)
+    {
+        Mo_AdminInfo admin = LoginUser;
+        Sq_photoname xiangces = Sq_photonameManager.GetSq_photonameById(id);
+        if (admin == null || xiangces == null || xiangces.Cheyou == null || xiangces.Cheyou.Mo_Admin.Id != admin.Id)
+        {
+            return null;
+        }
+        return xiangces;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -68,28 +79,49 @@
                     Response.Redirect("xiangceguanli.aspx");
                     return;
                 }
-                xiangces=Sq_photonameManager.GetSq_photonameById(int.Parse(Request.QueryString["imgId"].ToString()));
-                if (xiangces == null || xiangces.Cheyou == null || xiangces.Cheyou.Mo_Admin.Id != LoginUser.Id)
+                int imgId = int.Parse(Request.QueryString["imgId"].ToString());
+                Sq_photoname xiangces = GetOwnXiangce(imgId);
+                if (xiangces == null)
                 {
-                    xiangces = null;
                     Response.Redirect("xiangceguanli.aspx");
                     return;
                 }
+                XiangceId = imgId;
                 xiangcename.Text = xiangces.Photoname;
+                // btnSave_Click compares against the loaded values to see what the user changed.
+                ViewState["loadedName"] = xiangcename.Text;
               // The class is looked up by the album's Photoclass Id, and that Id becomes the
               // selected drop-down value, so it must already be one of DropDownList1's items.
               Sq_photoclas photoclass= Sq_photoclasManager.GetSq_photoclasById(xiangces.Photoclass.Id);
                 DropDownList1.SelectedValue = photoclass.Id.ToString();
+                ViewState["loadedClassId"] = photoclass.Id.ToString();
 
             }
         }
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        xiangces.Photoname = xiangcename.Text;
+        Sq_photoname xiangces = null;
+        if (XiangceId != null)
+        {
+            xiangces = GetOwnXiangce(XiangceId.Value);
+        }
+        if (xiangces == null)
+        {
+            Response.Write("<script>alert('相册不存在或已被删除！');window.location.href='xiangceguanli.aspx';</script>");
+            return;
+        }
+        // A field the user left alone keeps its stored value, which may be newer than the form.
+        if (xiangcename.Text != (string)ViewState["loadedName"])
+        {
+            xiangces.Photoname = xiangcename.Text;
+        }
         // Only the Id on the existing Photoclass object is replaced with the chosen value, and the
         // other fields of that object stay as loaded.
-        xiangces.Photoclass.Id = int.Parse(DropDownList1.SelectedValue);
+        if (DropDownList1.SelectedValue != (string)ViewState["loadedClassId"])
+        {
+            xiangces.Photoclass.Id = int.Parse(DropDownList1.SelectedValue);
+        }
         int result = Sq_photonameManager.UpdateSq_photoname(xiangces);
         if (result>0)
         {
@@ -97,9 +129,9 @@
         }
         else
         {
-            // On failure the page reloads without imgId, so Page_Load then redirects on to
-            // xiangceguanli.aspx.
-            Response.Write("<script>alert('编辑失败！');window.location.href='Updatexiangce.aspx';</script>");
+            // On failure the script does not navigate, so the form is shown again with the posted
+            // name and class and the user can retry.
+            Response.Write("<script>alert('编辑失败！');</script>");
         }
     }
 }
